The guide previews the measuring screen by forcing fixed layouts through UpdateUI, but those layouts are hand-copied from the real measuring states and have drifted. When the guide shows the Stop or Continue layout, only the split and Bravodex containers are switched. The mode-back button and the bottom buttons keep whatever the idle layout gave them. A real measurement hides both. The guide should show the measuring screen exactly as the user will later meet it. The real states and the guide previews should come from one definition of each button layout, so they cannot drift apart again.

UpdateUI has two jobs. It computes the layout from the measuring state, API mode and current result. Then, when a guideOverride between 1 and 6 is passed, it forces a fixed layout on top so the guide can point at buttons that are not normally visible at that moment. The guide calls it with each of those numbers and later with 0 to get back to the computed state. Every guide layout is a copy of a piece of the computed layout, written out again by hand.

The copies are not faithful. The measuring branch switches four things before it touches any button text. llSplitButtons becomes Visible or Invisible depending on FlagShowFinishButton, llBravodexButtons becomes Invisible, llBottomButtons becomes Gone and _buttonModeBack becomes Gone. Guide cases 1, 2 and 3 only set llSplitButtons to Visible and llBravodexButtons to Invisible. They never touch llBottomButtons or _buttonModeBack. Those keep whatever the computed part of the same call left on them.

The guide probably runs on the idle drawing screen, before any measurement has started. In that case the not-measuring branch has just run. So guide step 1 shows the Delete Last Leg and Stop buttons together with the mode-back button and the bottom row, which never appear together during a real measurement. The preview teaches a screen that does not exist.

The cause is duplication, not one wrong line. The same left-button setup appears four times: the red01 background and the Measurement_Delete_Last_Leg text, once in the measuring branch and once in each of guide cases 1 to 3. The Stop setup appears twice: Enabled true, the 255, 210, 71 background and Measurement_Stop. The Continue setup appears three times, but the measuring branch version differs from the guide version because it reads Enabled instead of setting it. The icon pair minus and minus_on appears in the not-measuring branch and again in cases 5 and 6. Any adjustment to one copy leaves the others behind, which is how the container mismatch happened.

So I want one small method per layout piece and both the real states and the guide cases built from them. ShowMeasuringContainers takes the flag for the split buttons and does all four container changes. ApplyDeleteLastLegButton sets the left button. ApplyStopButton enables the right button and gives it the Stop colour and text. ApplyContinueButton takes a forceEnabled flag. ShowPointButtons shows the ignore-point button and, on request, the delete-point button. ShowLastLegToggle shows the toggle with minus_on or minus.

The Continue button is the delicate part. In the suspended measuring state the code reads buttonSplitRight.Enabled and picks the 192, 216, 216 colour when disabled and blue_tr otherwise, deliberately without changing Enabled. The comment there says the colour follows state set elsewhere. The guide cases 2 and 3 set Enabled to true first and then use blue_tr unconditionally. With the forceEnabled flag, the measuring branch passes false and keeps its read-only behaviour. The guide passes true, enables the button, and the same colour test then picks blue_tr, which is exactly what the guide shows today. The comment about reading Enabled moves into the helper's summary so it stays next to the code it describes. The measuring branch keeps a short pointer at the call site.

I considered another approach: have the guide force the view model into a fake measuring or suspended state and let the normal branch draw it. That would tie the guide to vmDM internals and to side effects such as UpdateInstructionTimerBar, which the measuring branch calls first. It could also leave the view model in a wrong state if the guide is dismissed halfway. Keeping the override as a pure view-level layer, applied last, is safer. The comment saying the guide's layout wins over everything set above stays true.

I also considered replacing the numbers 1 to 6 with named values. The guide passes plain integers, and the parameter is an int with a default of 0, so any rename would have to stay compatible. That is a separate readability question. It does not fix the mismatch, so I leave the switch on the integer as it is.

After the change, case 1 is ShowMeasuringContainers(true), ApplyDeleteLastLegButton and ApplyStopButton. Case 2 is the same with ApplyContinueButton(true). Case 3 is case 2 plus ShowPointButtons(true), the flip_horiz icon, and the tools button forced Visible as before. Cases 5 and 6 become ShowLastLegToggle(false) and ShowLastLegToggle(true), which set Visible and then minus or minus_on, the same order as now. Case 4 only forces buttonTools Visible and needs no helper.

Here is an example. On the idle non-API screen, the guide calls UpdateUI(1). Today the end result is llSplitButtons Visible, llBravodexButtons Invisible, Stop and Delete Last Leg configured, while _buttonModeBack and llBottomButtons stay as the idle branch left them. With the new lines, the same call also ends with _buttonModeBack Gone and llBottomButtons Gone, matching a real running measurement with the finish button shown.

A second example: during a real measurement with FlagShowFinishButton true, FlagSuspended true and buttonSplitRight disabled elsewhere, both versions give the split row Visible, a red Delete Last Leg button, a Continue button in 192, 216, 216 that is still disabled, delete-point Visible and ignore-point Visible. The real states do not change at all. Only their source moves into the helpers.

Restoring after the guide needs checking. When the guide closes, GuideFaded calls UpdateUI_Setup. Finishing a real measurement also calls UpdateUI_Setup before UpdateUI. UpdateUI never makes llBottomButtons visible again, so UpdateUI_Setup is probably what brings the bottom row back, and the guide's exit path already goes through it. Steps that call UpdateUI(0) run the not-measuring branch, which sets the mode-back button again on the non-API screen. Hiding them during a guide step therefore does not leave them lost. I still want that confirmed by running through the guide once.

Edge cases: an override above 6 still matches no case and changes nothing, as the doc comment says. An override of 0 or below skips the switch entirely. With FlagShowFinishButton false during measuring, ShowMeasuringContainers(false) gives llSplitButtons Invisible as before, and the else branch that hides the point buttons is untouched. The flip_horiz reset at the top of the measuring branch stays where it is.

A test should pin down four things. After UpdateUI(1), UpdateUI(2) or UpdateUI(3) on the idle screen, both _buttonModeBack and llBottomButtons are Gone. After UpdateUI(2), buttonSplitRight is enabled and uses blue_tr even if it was disabled before. In the suspended measuring state with the override 0, Enabled is left as it was. Cases 5 and 6 still end with the toggle Visible and the minus or minus_on icon respectively.

@@ -33,8 +33,9 @@
 	{
 		/// <summary>
 		/// Sets button visibility, text and colours from the measuring state, API mode and result.
-		/// guideOverride 1 to 6 then forces a fixed layout for the guide. 0 or any other value
-		/// leaves the computed state as it is.
+		/// guideOverride 1 to 6 then forces a fixed layout for the guide, built from the same
+		/// helpers as the real states so a guide preview matches what the user later sees. 0 or
+		/// any other value leaves the computed state as it is.
 		/// </summary>
 		void UpdateUI(int guideOverride = 0)
 		{
@@ -49,54 +50,24 @@
 					buttonIgnorePointShowLastLeg.SetImageResource(Resource.Drawable.flip_horiz);
 				}
 
-				if (vmDM.FlagShowFinishButton)
-				{
-					llSplitButtons.Visibility = ViewStates.Visible;
-				}
-				else
-				{
-					llSplitButtons.Visibility = ViewStates.Invisible;
-				}
-				llBravodexButtons.Visibility = ViewStates.Invisible;
-				llBottomButtons.Visibility = ViewStates.Gone;
-				_buttonModeBack.Visibility = ViewStates.Gone;
+				ShowMeasuringContainers(vmDM.FlagShowFinishButton);
 				
 				if (vmDM.FlagShowFinishButton)
 				{
-					buttonSplitLeft.SetBackgroundColor(new Android.Graphics.Color(GetColor(Resource.Color.red01)));
-					buttonSplitLeft.Text = GetString(Resource.String.Measurement_Delete_Last_Leg);
+					ApplyDeleteLastLegButton();
 
 					if (vmDM.FlagSuspended)
 					{
-						// While suspended, Enabled is read here but not changed. The Continue
-						// colour therefore follows whatever state was set on the button elsewhere.
-						if (!buttonSplitRight.Enabled)
-						{
-							buttonSplitRight.SetBackgroundColor(new Android.Graphics.Color(192, 216, 216));
-						}
-						else
-						{
-							buttonSplitRight.SetBackgroundColor(new Android.Graphics.Color(GetColor(Resource.Color.blue_tr)));
-						}
-						buttonSplitRight.Text = GetString(Resource.String.Measurement_Continue);
+						// While suspended, Enabled is only read (see ApplyContinueButton).
+						ApplyContinueButton(false);
 					}
 					else
 					{
 						// Leaving the suspended state always re-enables the right button.
-						buttonSplitRight.Enabled = true;
-						buttonSplitRight.SetBackgroundColor(new Android.Graphics.Color(255, 210, 71));
-						buttonSplitRight.Text = GetString(Resource.String.Measurement_Stop);
-					}
-
-					if (vmDM.FlagSuspended)
-					{
-						buttonDeletePoint.Visibility = ViewStates.Visible;
-					}
-					else
-					{
-						buttonDeletePoint.Visibility = ViewStates.Invisible;
-					}
-					buttonIgnorePointShowLastLeg.Visibility = ViewStates.Visible;
+						ApplyStopButton();
+					}
+
+					ShowPointButtons(vmDM.FlagSuspended);
 				}
 				else
 				{
@@ -141,15 +112,7 @@
 						GlobalItems.BravodexMode == BravodexModes.Elevation ||
 						GlobalItems.BravodexMode == BravodexModes.Level))
 					{
-						buttonIgnorePointShowLastLeg.Visibility = ViewStates.Visible;
-						if (UtilityClass.GetShowLastLeg(GlobalItems.BravodexMode))
-						{
-							buttonIgnorePointShowLastLeg.SetImageResource(Resource.Drawable.minus_on);
-						}
-						else
-						{
-							buttonIgnorePointShowLastLeg.SetImageResource(Resource.Drawable.minus);
-						}
+						ShowLastLegToggle(UtilityClass.GetShowLastLeg(GlobalItems.BravodexMode));
 					}
 					else
 					{
@@ -180,41 +143,27 @@
 				{
 				case 1:
 					{
-						llSplitButtons.Visibility = ViewStates.Visible;
-						llBravodexButtons.Visibility = ViewStates.Invisible;
-						buttonSplitLeft.SetBackgroundColor(new Android.Graphics.Color(GetColor(Resource.Color.red01)));
-						buttonSplitLeft.Text = GetString(Resource.String.Measurement_Delete_Last_Leg);
-						buttonSplitRight.Enabled = true;
-						buttonSplitRight.SetBackgroundColor(new Android.Graphics.Color(255, 210, 71));
-						buttonSplitRight.Text = GetString(Resource.String.Measurement_Stop);
+						ShowMeasuringContainers(true);
+						ApplyDeleteLastLegButton();
+						ApplyStopButton();
 					}
 					break;
 
 				case 2:
 					{
-						llSplitButtons.Visibility = ViewStates.Visible;
-						llBravodexButtons.Visibility = ViewStates.Invisible;
-						buttonSplitLeft.SetBackgroundColor(new Android.Graphics.Color(GetColor(Resource.Color.red01)));
-						buttonSplitLeft.Text = GetString(Resource.String.Measurement_Delete_Last_Leg);
-						buttonSplitRight.Enabled = true;
-						buttonSplitRight.SetBackgroundColor(new Android.Graphics.Color(GetColor(Resource.Color.blue_tr)));
-						buttonSplitRight.Text = GetString(Resource.String.Measurement_Continue);
+						ShowMeasuringContainers(true);
+						ApplyDeleteLastLegButton();
+						ApplyContinueButton(true);
 					}
 					break;
 
 				case 3:
 					{
-						llSplitButtons.Visibility = ViewStates.Visible;
-						llBravodexButtons.Visibility = ViewStates.Invisible;
-
-						buttonSplitLeft.SetBackgroundColor(new Android.Graphics.Color(GetColor(Resource.Color.red01)));
-						buttonSplitLeft.Text = GetString(Resource.String.Measurement_Delete_Last_Leg);
-						buttonSplitRight.Enabled = true;
-						buttonSplitRight.SetBackgroundColor(new Android.Graphics.Color(GetColor(Resource.Color.blue_tr)));
-						buttonSplitRight.Text = GetString(Resource.String.Measurement_Continue);
-
-						buttonDeletePoint.Visibility = ViewStates.Visible;
-						buttonIgnorePointShowLastLeg.Visibility = ViewStates.Visible;
+						ShowMeasuringContainers(true);
+						ApplyDeleteLastLegButton();
+						ApplyContinueButton(true);
+
+						ShowPointButtons(true);
 						buttonIgnorePointShowLastLeg.SetImageResource(Resource.Drawable.flip_horiz);
 
 						buttonTools.Visibility = ViewStates.Visible;
@@ -229,18 +178,106 @@
 
 				case 5:
 					{
-						buttonIgnorePointShowLastLeg.Visibility = ViewStates.Visible;
-						buttonIgnorePointShowLastLeg.SetImageResource(Resource.Drawable.minus);
+						ShowLastLegToggle(false);
 					}
 					break;
 
 				case 6:
 					{
-						buttonIgnorePointShowLastLeg.Visibility = ViewStates.Visible;
-						buttonIgnorePointShowLastLeg.SetImageResource(Resource.Drawable.minus_on);
+						ShowLastLegToggle(true);
 					}
 					break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the containers into the measuring layout. The split buttons show only when asked
+		/// for, and the Bravodex buttons, bottom buttons and mode-back button are hidden.
+		/// </summary>
+		void ShowMeasuringContainers(bool showSplitButtons)
+		{
+			if (showSplitButtons)
+			{
+				llSplitButtons.Visibility = ViewStates.Visible;
+			}
+			else
+			{
+				llSplitButtons.Visibility = ViewStates.Invisible;
+			}
+			llBravodexButtons.Visibility = ViewStates.Invisible;
+			llBottomButtons.Visibility = ViewStates.Gone;
+			_buttonModeBack.Visibility = ViewStates.Gone;
+		}
+
+		void ApplyDeleteLastLegButton()
+		{
+			buttonSplitLeft.SetBackgroundColor(new Android.Graphics.Color(GetColor(Resource.Color.red01)));
+			buttonSplitLeft.Text = GetString(Resource.String.Measurement_Delete_Last_Leg);
+		}
+
+		/// <summary>
+		/// The Stop button is always enabled.
+		/// </summary>
+		void ApplyStopButton()
+		{
+			buttonSplitRight.Enabled = true;
+			buttonSplitRight.SetBackgroundColor(new Android.Graphics.Color(255, 210, 71));
+			buttonSplitRight.Text = GetString(Resource.String.Measurement_Stop);
+		}
+
+		/// <summary>
+		/// With forceEnabled false, Enabled is read but not changed, so the Continue colour
+		/// follows whatever state was set on the button elsewhere. With true, the button is
+		/// enabled first.
+		/// </summary>
+		void ApplyContinueButton(bool forceEnabled)
+		{
+			if (forceEnabled)
+			{
+				buttonSplitRight.Enabled = true;
+			}
+
+			if (!buttonSplitRight.Enabled)
+			{
+				buttonSplitRight.SetBackgroundColor(new Android.Graphics.Color(192, 216, 216));
+			}
+			else
+			{
+				buttonSplitRight.SetBackgroundColor(new Android.Graphics.Color(GetColor(Resource.Color.blue_tr)));
+			}
+			buttonSplitRight.Text = GetString(Resource.String.Measurement_Continue);
+		}
+
+		/// <summary>
+		/// The ignore-point button is always shown, the delete-point button only when asked for.
+		/// </summary>
+		void ShowPointButtons(bool showDeletePoint)
+		{
+			if (showDeletePoint)
+			{
+				buttonDeletePoint.Visibility = ViewStates.Visible;
+			}
+			else
+			{
+				buttonDeletePoint.Visibility = ViewStates.Invisible;
+			}
+			buttonIgnorePointShowLastLeg.Visibility = ViewStates.Visible;
+		}
+
+		/// <summary>
+		/// Shows the last-leg toggle with the icon for its current state.
+		/// </summary>
+		void ShowLastLegToggle(bool lastLegOn)
+		{
+			buttonIgnorePointShowLastLeg.Visibility = ViewStates.Visible;
+			if (lastLegOn)
+			{
+				buttonIgnorePointShowLastLeg.SetImageResource(Resource.Drawable.minus_on);
+			}
+			else
+			{
+				buttonIgnorePointShowLastLeg.SetImageResource(Resource.Drawable.minus);
 			}
 		}
 
